In the BPM tool, the analysis loop reports progress on a row in six places: analyzing, first retry segment, second retry segment, detected, no beat found, and error. Each spells out the same steps by hand: get onto the UI thread, find the row by its key, check that it still exists, then write the cells. That repetition buries what each step reports, and a new status could easily miss the missing-row check. Have the shared steps stated once, so each place says only what it changes. Status texts, colours, counts and ordering must stay exactly as they are.

The analysis loop tells the user what is happening by changing cells in the row it is working on. Six times it does this with the same frame: a SafeInvoke call, a lambda, a lookup of gridFiles.Rows[rKey], a test that the result is not null, and only then the assignments that matter. In four of the six cases the payload is a single assignment to Cells[5], so the frame is several times longer than what it carries.

The cost is mostly in reading. The two retry branches are really one decision each, whether durMs is large enough, followed by another DetectBpmAsync call. Between the condition and that call sit five lines whose only information is the text "Analyzing seg 1..." or "Analyzing seg 2...". The else branch for no beat and the generic catch have the same shape, although the first puts braces around its null check and the others do not.

There is also a maintenance risk. The null check is a rule of this form, because a key can stop matching a row, yet the rule exists only as a habit copied from block to block. Anyone who adds a seventh status has to remember both to go through SafeInvoke and to test the row. Forgetting either would compile without complaint and would probably show up only in an awkward moment.

I want two small private helpers next to SafeInvoke. UpdateRow takes a row key and an Action on an iGRow, posts through SafeInvoke, looks the row up inside the posted lambda, and runs the action only when a row is found. SetRowStatus takes a key and a text and uses UpdateRow to assign Cells[5]. The four plain status changes then become one line each, and the two richer ones keep a lambda containing only their own work.

One helper with a status argument alone would not be enough. The first update also sets sbStatus.Text, and the detected case writes Cells[4], may set two colours and increments succeeded. Giving a single method optional parameters for all of that would produce something harder to follow than the blocks it replaces. The opposite choice, only UpdateRow with a lambda everywhere, would work, but four callers would repeat the Cells[5] assignment and its index for no gain.

Where the lookup happens matters more than it seems. It would be tempting to fetch the row once at the top of each iteration and pass it around. That would touch the grid from the worker, and it would hold a row object across the awaits on DetectBpmAsync. The present code looks the row up when the lambda runs, and UpdateRow does the same, so both the thread and the moment of the lookup are unchanged.

The same care applies to the captured variables. The progress text contains completed + 1, and that expression is evaluated inside the lambda, not when the post is made. I keep it inside the lambda given to UpdateRow, so the value is still read at the same moment. Building the string first and passing it in would look tidier, but it could change the number shown when the loop moves on before the post has run, so I leave that alone.

The increment of succeeded is the other delicate spot. Its comment says a file is counted only when the posted update actually ran. Today it sits inside the null check inside the lambda; afterwards it sits inside the action, which UpdateRow invokes only for a row it found. The condition is therefore identical and the comment remains true, as does the one about the lime highlight. Both comments stay with their lines.

Take a file whose key is "R7", whose oldBpm is "?" and whose detection returns 128. Under the present lines the posted lambda finds the row, puts "128" in Cells[4] and "Detected (Unsaved)" in Cells[5], sets black behind lime because changed is true, and adds one to succeeded. Under the new lines UpdateRow finds the same row and hands it to the action, which makes the same assignments in the same order and adds the same one.

Now suppose detection returns 0 for that file and durMs is 150000. The first branch applies because 150000 is above 70000, so Cells[5] reads "Analyzing seg 1..." before the call with 60 and 60. If that also returns 0, the second branch applies because 150000 is above 130000, and the cell reads "Analyzing seg 2...". If nothing is found there either, it ends at "No beat found". With SetRowStatus the same three texts are posted at the same three points.

If no row answers to "R7" any more, the present lambdas do nothing at all: no cell is written, the status bar keeps its text on the first update, and succeeded does not move. UpdateRow gives the same outcome, since the action is never invoked. That is why sbStatus.Text belongs inside the action and not beside the call to UpdateRow; outside it, a vanished row would begin to change the status bar.

Failures inside an update also need a thought. The new lookup and action both run inside the lambda passed to SafeInvoke, exactly where the old bodies ran, so whatever SafeInvoke does with a closing form or a throwing callback still covers all of it. The extra delegate per post is negligible next to analysing an audio file. The catch blocks keep their order and their conditions, and only the body of the generic one gets shorter.

Nothing changes for the rest of the program. The code that opens this form sets PausePlayer and ResumePlayer and later reads SavedFiles, and none of those are involved. The existing window tests press btnAnalyzeAll and wait for a status starting with "Saved", which depends on texts I am not altering. Both helpers are private, so nobody outside gains anything to call or to adapt to.

Because this is meant to preserve behaviour, tests should pin what the user sees. One should analyse a file with a steady beat and check the estimate, the text "Detected (Unsaved)" and the lime colour when the tag was unknown. One should analyse a silent file longer than 130000 milliseconds and check that the row finishes on "No beat found". A third could make the analyzer throw and expect "Error" on that row while the next file is still processed.

@@ -438,6 +438,27 @@
         }
     }
 
+    /// <summary>
+    /// Posts a change to the row with the given key through SafeInvoke. The row is looked up when
+    /// the post runs, and nothing happens when no row has that key any more.
+    /// </summary>
+    private void UpdateRow(string rowKey, Action<iGRow> update)
+    {
+        SafeInvoke(() =>
+        {
+            var row = gridFiles.Rows[rowKey];
+            if (row != null) update(row);
+        });
+    }
+
+    /// <summary>
+    /// Posts a new text for the Status column of the row with the given key.
+    /// </summary>
+    private void SetRowStatus(string rowKey, string status)
+    {
+        UpdateRow(rowKey, row => row.Cells[5].Value = status);
+    }
+
     // ==========================================
     // Analysis (reading BPM is non-destructive)
     // ==========================================
@@ -602,14 +623,10 @@
                     string fileName = task.fileName;
                     string oldBpm = task.oldBpm;
 
-                    SafeInvoke(() =>
+                    UpdateRow(rKey, r =>
                     {
-                        var r = gridFiles.Rows[rKey];
-                        if (r != null)
-                        {
-                            r.Cells[5].Value = "Analyzing...";
-                            sbStatus.Text = $"Analyzing ({completed + 1}/{total}): {fileName}";
-                        }
+                        r.Cells[5].Value = "Analyzing...";
+                        sbStatus.Text = $"Analyzing ({completed + 1}/{total}): {fileName}";
                     });
 
                     // A row with no path is counted as completed, but its status stays
@@ -646,21 +663,13 @@
                             // neither runs.
                             if (durMs > 60000 + 10000)
                             {
-                                SafeInvoke(() =>
-                                {
-                                    var r = gridFiles.Rows[rKey];
-                                    if (r != null) r.Cells[5].Value = "Analyzing seg 1...";
-                                });
+                                SetRowStatus(rKey, "Analyzing seg 1...");
                                 detectedBpm = await BpmAnalyzer.DetectBpmAsync(filePath, ct, 60, 60);
                             }
 
                             if (detectedBpm == 0 && durMs > 130000)
                             {
-                                SafeInvoke(() =>
-                                {
-                                    var r = gridFiles.Rows[rKey];
-                                    if (r != null) r.Cells[5].Value = "Analyzing seg 2...";
-                                });
+                                SetRowStatus(rKey, "Analyzing seg 2...");
                                 detectedBpm = await BpmAnalyzer.DetectBpmAsync(filePath, ct, 120, 60);
                             }
 
@@ -675,38 +684,27 @@
                             // estimate of 120 is no change. A "?" tag always counts as changed.
                             bool changed = !SameBpm(oldBpm, newBpmStr);
 
-                            SafeInvoke(() =>
+                            UpdateRow(rKey, r =>
                             {
-                                var r = gridFiles.Rows[rKey];
-                                if (r != null)
+                                r.Cells[4].Value = newBpmStr;
+                                r.Cells[5].Value = "Detected (Unsaved)";
+                                if (changed)
                                 {
-                                    r.Cells[4].Value = newBpmStr;
-                                    r.Cells[5].Value = "Detected (Unsaved)";
-                                    if (changed)
-                                    {
-                                        // Estimates that differ from the tag are highlighted in
-                                        // lime on black. Saving or finding the file unchanged
-                                        // clears the highlight.
-                                        r.Cells[4].BackColor = Color.Black;
-                                        r.Cells[4].ForeColor = Color.Lime;
-                                    }
-                                    // Counted only when the posted update actually ran, so a file
-                                    // whose post was skipped during closing is missing from the
-                                    // final count.
-                                    succeeded++;
+                                    // Estimates that differ from the tag are highlighted in
+                                    // lime on black. Saving or finding the file unchanged
+                                    // clears the highlight.
+                                    r.Cells[4].BackColor = Color.Black;
+                                    r.Cells[4].ForeColor = Color.Lime;
                                 }
+                                // Counted only when the posted update actually ran, so a file
+                                // whose post was skipped during closing is missing from the
+                                // final count.
+                                succeeded++;
                             });
                         }
                         else
                         {
-                            SafeInvoke(() =>
-                            {
-                                var r = gridFiles.Rows[rKey];
-                                if (r != null)
-                                {
-                                    r.Cells[5].Value = "No beat found";
-                                }
-                            });
+                            SetRowStatus(rKey, "No beat found");
                         }
                     }
                     catch (OperationCanceledException)
@@ -717,11 +715,7 @@
                     }
                     catch (Exception)
                     {
-                        SafeInvoke(() =>
-                        {
-                            var r = gridFiles.Rows[rKey];
-                            if (r != null) r.Cells[5].Value = "Error";
-                        });
+                        SetRowStatus(rKey, "Error");
                     }
                     completed++;
                 }
